The diagnostics of SimpleApiException mislead when the status code is unusual. Without a code, the text reads "{HTTP:0:0}", and a code the framework has no name for just repeats its number, so a log reader cannot tell a forgotten code from an odd one. Both cases should be labelled in words, with the number and overall shape of the prefix kept and named codes reading as today. The debugger should show the same prefix. When deserialization fails for lack of the status entry, a trace error should say what was being restored, and the same exception should still reach the caller.

ToString puts a prefix made of the number and the enum value in front of the normal exception text. That works as long as the enum has a name for the value. When it has none, formatting the enum falls back to its digits, so the third part of the prefix merely repeats the second. The existing comment even records the result for an unset code, "{HTTP:0:0}", which looks like a formatting fault to anybody who meets it in a log.

Two different situations hide behind that repetition. Zero means that nobody assigned HttpStatusCode, which points at the code that threw the exception. A non-zero value without a name means that a server or proxy answered with something outside the enum, which points at the remote side. These lead to different investigations, so I want separate labels: "NotSet" for zero and "Unrecognized" for any other value that Enum.IsDefined rejects.

Concretely, an exception with NotFound gives "{HTTP:404:NotFound}" before its text today and gives exactly that afterwards. With no code set, the prefix goes from "{HTTP:0:0}" to "{HTTP:0:NotSet}". With the value 499 cast to the enum, it goes from "{HTTP:499:499}" to "{HTTP:499:Unrecognized}". I keep the number in every case, because it is the one hard fact available and the label is only a reading aid.

I considered dropping the prefix altogether when no code is set. That would shorten the line, but it would also remove the hint that a code was expected, and anything that searches logs for "{HTTP:" would miss those entries. Keeping three parts between the braces means a reader or a search that relies on the number still finds it in the same position. Only a search for the repeated digits themselves would notice the difference, and whether such a search exists still has to be checked.

The second weak spot is the serialization constructor. It reads the status with GetInt32, and when the entry is absent this throws a SerializationException that is about the missing member. The exception being restored is then lost, although by that point the base constructor has already recovered its message. That message is usually what somebody needs, so I write a trace error with the serialized type name, the missing key, the member count and the recovered message, and then rethrow.

Falling back to zero instead of failing would be tempting, but it would change what callers get and quietly disguise damaged data as a forgotten code. This work is about diagnostics, so the failure keeps its type and reaches the caller through a bare throw. I catch only SerializationException, since that is what an absent entry raises; a value of the wrong type is a different fault, and the wording about a missing entry would be false for it. I read the message through base.Message, so that no override in a derived class runs while the object is only partly built. ApiResponseException derives from this class, so that is a real consideration, and the serialized type name helps to tell the two apart.

For the trace output I use System.Diagnostics.Trace, because it belongs to the standard library and needs no logger to be passed into an exception type. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. The same namespace supplies DebuggerDisplay, so the debugger can show the prefix next to the message. To keep ToString and the debugger from drifting apart, both take the prefix from one private property, which I hide from the member list since it only restates HttpStatusCode.

Nothing in the stored form moves. The status is still written as an integer under the same key, and the labels exist only in text produced on demand. Code that sets the status through an object initializer, as the existing test does with PreconditionFailed, compiles and behaves as before. The comment on the property does need to mention the zero case, as does the description at the top, because both explain what a reader sees.

Tests should pin the three prefixes: a named code unchanged, an unset code labelled "NotSet", and 499 labelled "Unrecognized". I would avoid 429 as the unnamed example, because newer frameworks define a name for it and older ones do not. A further test can build a SerializationInfo that holds the base exception's data without the status entry, and assert that a SerializationException still comes out and that a registered trace listener receives the recovered message.

@@ -1,20 +1,24 @@
 /*
  * Defines an exception that carries an HTTP status code next to its message. The code is written
  * and read under one fixed key during serialization, so it survives being serialized. ToString
- * puts the code in front of the normal exception text.
+ * puts the code in front of the normal exception text, and says so in words when the code was never
+ * set or has no name. A failed deserialization leaves a trace of the exception that was lost.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace BrateRel.Shared.Web
 {
     [Serializable]
+    [DebuggerDisplay("{StatusPrefix,nq} {Message}")]
     public class SimpleApiException : Exception
     {
 
         #region Public properties 
         /// <summary>
-        /// Optional HTTP status code associated with call that caused this exception.
+        /// Optional HTTP status code associated with call that caused this exception. It is 0 when it
+        /// was never set, which ToString reports as "NotSet".
         /// </summary>
         public HttpStatusCode HttpStatusCode { get; set; }
 
@@ -43,7 +47,19 @@
             : base(info, context)
         {
             // Fails when the serialized data has no entry under this key.
-            HttpStatusCode = (HttpStatusCode)info.GetInt32(HTTP_STATUS_CODE_SERIALIZATION_KEY);
+            try
+            {
+                HttpStatusCode = (HttpStatusCode)info.GetInt32(HTTP_STATUS_CODE_SERIALIZATION_KEY);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // The exception being restored is lost here, so record what is known about it.
+                // base.Message avoids running an override on a partly built object.
+                Trace.TraceError(
+                    $"Cannot restore {info.FullTypeName}: no '{HTTP_STATUS_CODE_SERIALIZATION_KEY}' entry " +
+                    $"among {info.MemberCount} serialized members. Message of the lost exception: {base.Message}");
+                throw;
+            }
         }
 
         #endregion
@@ -60,15 +76,41 @@
             info.AddValue(HTTP_STATUS_CODE_SERIALIZATION_KEY, (int)HttpStatusCode);
         }
 
+        /// <summary>
+        /// Status code as shown by ToString and the debugger, always as "{HTTP:number:label}".
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string StatusPrefix
+        {
+            get
+            {
+                string label;
+                if (HttpStatusCode == 0)
+                {
+                    label = "NotSet";
+                }
+                else if (Enum.IsDefined(typeof(HttpStatusCode), HttpStatusCode))
+                {
+                    label = HttpStatusCode.ToString();
+                }
+                else
+                {
+                    // Without a name the enum would only repeat its number.
+                    label = "Unrecognized";
+                }
+
+                return $"{{HTTP:{(int)HttpStatusCode}:{label}}}";
+            }
+        }
+
         public override string ToString()
         {
             string baseToString = base.ToString();
 
-            // Adds a prefix such as "{HTTP:404:NotFound}"; when no code was set, the enum is 0 and
-            // the prefix reads "{HTTP:0:0}".
+            // Adds a prefix such as "{HTTP:404:NotFound}", or "{HTTP:0:NotSet}" when no code was set.
             return string.IsNullOrWhiteSpace(baseToString)
-                ? $"{{HTTP:{(int)HttpStatusCode}:{HttpStatusCode}}}"
-                : $"{{HTTP:{(int)HttpStatusCode}:{HttpStatusCode}}} {baseToString}";
+                ? StatusPrefix
+                : $"{StatusPrefix} {baseToString}";
         }
     }
 }
